The person regions come from a single look at each picture, so a borderline area can be labelled one way when the subject faces left and another way when they face right. Callers that can spend more time, such as on a still frame, should be able to ask for a steadier result that also takes the left-right flipped picture into account. This must be optional and off by default, work with margins and edge refinement, and never be mixed up with ordinary cached results. Subject-detail requests ignore it and stay as they are.

Today a plain request through ReadRegions ends in DetectRegions, which converts the frame to BGRA, makes one call to Run and expands the tile. Run calls RunInference, which feeds the input tensor to the session once and gives the logits to Classify. Classify blurs each class and takes the arg-max per pixel. Every label therefore rests on one evaluation of the network in one orientation.

A segmentation network of this kind is not guaranteed to give mirrored answers for mirrored pictures. Where two classes score almost the same, such as a sleeve against a forearm, the orientation alone can probably settle the label. The blur does not help much there, because it mixes neighbouring cells of the same evaluation and carries any directional bias along with it. What is missing is a second, independent opinion on the same cells.

I want an optional argument on ReadRegions that runs the model again on the flipped input and averages the two outputs. It goes last in the parameter list and defaults to false, so existing calls, positional or named, keep compiling and keep their single pass. It costs a second session run under the same lock, which is why it has to be the caller's choice and not the new default.

The averaging belongs on the logits, before Classify. Merging two label maps would leave me with ties and no way to break them, and the margin bytes would no longer describe the labels beside them. With averaged logits, the blur, the arg-max, the optional scores and the margins all follow from one combined set of values, and Classify itself needs no change.

Take a flat area where the upright pass scores class 2 at 1.0 and class 4 at 1.2, all other classes well below. The present lines pick class 4 by a gap of 0.2. Suppose the mirrored pass scores the same place 2.0 and 0.6. The averages are 1.5 and 0.9, so the mirrored request picks class 2 by a gap of 0.6. A request without the option still gets class 4, because the averaging step is never reached.

The flip works on the prepared tensor and not on the video frame. The resampling and the dark-picture lift have already run by then, and flipping the tensor reuses their result exactly, with no second conversion. The lift depends on a mean over the window, and a mean does not care about column order, so preparing a flipped frame from scratch would only repeat work.

The flip has to stay inside the model window. When the window is narrower than the square and the leftover width is odd, the padding is uneven: a window 255 wide starts at column 0 and leaves column 255 empty. Reversing the whole square would slide the picture over by one column, and the two passes would no longer line up. Swapping within the window pairs column 0 with column 254 and leaves the padding alone. The output is read back with the same pairing, so in a window 192 wide, column 10 takes the mirrored value at 181.

Cells outside the window keep the upright logits. They matter only a little, through the one-cell reach of the blur at the window's border, and they hold padding in both passes. Averaging them would need a separate rule for columns whose mirror image falls off the square, which is not worth having.

The input tensor is a shared buffer, so the flip must be undone even when the second session run throws. Run catches an ONNX Runtime or data error on an NPU or profiled session, builds a DirectML session and calls RunInference again with the same tensor. If the flip were left in place, that retry would treat the flipped picture as the upright one and return reversed labels. A finally block puts the columns back, and the retry then repeats both passes on the new session, so one result never mixes two backends.

The averaging step indexes the output before Classify has had a chance to check its size, so it needs the size check itself. It throws the same InvalidDataException with the same text, which keeps a malformed output on the same fallback route. A non-finite value inside the window survives the average as a non-finite value, so Classify's finite check still rejects the output. I halve each term before adding, so two large finite scores cannot overflow on the way.

Caching is the other place where this could go wrong quietly. ReadRegions stores results on the frame under a key built from its options, and the edge-refined result has a key of its own. Both keys need the new option, or whichever request came first would decide what the other one gets. The coarse pass inside edge refinement must also pass the option on, otherwise a refined mirrored request would sharpen the edges of a single-pass map.

Subject detail stays out of this. That mode already makes up to two runs, and its crop results go to the tracker through StoreDetail, which receives the crop, the input, the scores and the labels but nothing that says how the scores were made. A mirrored crop stored there could probably be handed back to an ordinary request later. Turning the option off at the top of ReadRegions when subjectDetail is set keeps the behaviour plain, and it also means both spellings of such a request share one cached result. VideoPreviewView calls ReadRegions and keeps working unchanged; whether it should switch the option on for paused pictures is a separate decision.

The inference timer spans both session runs, since together they are the cost of that request. The averaging falls under the result-processing timer beside Classify. The workload description does not change, so mirrored requests will show up as longer inference entries under the same name, which I think is acceptable for an option that callers pick deliberately.

Tests can pin most of this without a model, because the flip and the average are static and work on spans. Flipping twice should restore the tensor exactly, and a 255-wide window should leave column 255 untouched. Averaging an output with its own mirror image should give back the original values inside the window, cells outside it should not move, and a wrong length should throw InvalidDataException. With a model loaded, a frame asked for both ways should yield two separate cached results, and a subject-detail request should return the same labels with the option on or off.

@@ -3,11 +3,11 @@
  * labelled region maps and skin guides. A single shared instance is built on demand by
  * PrepareAsync, which checks the model file's size and SHA-256, opens an ONNX Runtime session on a
  * profiled device, an NPU or DirectML, and test-runs it on a blank frame. ReadRegions is the main
- * entry point: it caches results on the frame, can refine edges or add a second detail pass on a
- * face crop, and sends each inference through Run. Run holds a per-instance lock while it fills
- * the single reused 256×256 input tensor by letterboxed bilinear sampling, brightens dark SDR
- * input, runs the session and hands the logits to Classify, which smooths them and picks a class
- * per pixel.
+ * entry point: it caches results on the frame, can refine edges, add a second detail pass on a
+ * face crop or average in a pass over the mirrored picture, and sends each inference through Run.
+ * Run holds a per-instance lock while it fills the single reused 256×256 input tensor by
+ * letterboxed bilinear sampling, brightens dark SDR input, runs the session (twice for a mirrored
+ * request) and hands the logits to Classify, which smooths them and picks a class per pixel.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -302,11 +302,19 @@
     /// Cached entry point: results are stored on the frame through AcquireResource under a key
     /// built from the options, so repeat requests with the same frame and options share one
     /// inference. Without signal it returns empty labels and no error; without a loaded model it
-    /// waits synchronously for preparation and returns its error.
+    /// waits synchronously for preparation and returns its error. With mirrored set, the plain
+    /// full-frame pass also runs on the left-right flipped picture and both outputs are averaged,
+    /// which steadies borderline labels at the price of a second inference; subjectDetail ignores
+    /// mirrored.
     /// </summary>
     internal static Regions ReadRegions(VideoFrame frame, bool refineEdges = false,
-        bool subjectDetail = false, bool keepMargin = false, PictureSubjectTracker? tracker = null) {
+        bool subjectDetail = false, bool keepMargin = false, PictureSubjectTracker? tracker = null,
+        bool mirrored = false) {
         if (!frame.HasSignal) return new(Array.Empty<PicturePersonRegion>(), null);
+        // Detail results may be remembered by the tracker, which does not record how they were
+        // made, so they always come from upright passes. Clearing the flag here also lets both
+        // forms of a detail request share one cached result.
+        if (subjectDetail) mirrored = false;
         if (shared == null) {
             // Blocks on PrepareAsync; a non-null result means preparation failed, and SetupError
             // then carries the same message.
@@ -320,11 +328,12 @@
             // dimension; otherwise refineEdges is ignored and the plain pass below runs.
             if (Math.Max(edgeWidth, edgeHeight) > Side)
                 using (var resource = frame.AcquireResource(
-                    ("picture.person-edges.v3", subjectDetail, tracker),
+                    ("picture.person-edges.v3", subjectDetail, tracker, mirrored),
                     edgeWidth * (long)edgeHeight, source => {
                         // The coarse pass recurses with refineEdges false, so it takes the plain
                         // cached path and cannot loop; empty coarse labels are returned unrefined.
-                        var coarse = ReadRegions(source, false, subjectDetail, false, tracker);
+                        var coarse = ReadRegions(source, false, subjectDetail, false, tracker,
+                            mirrored);
                         if (coarse.Labels.Length == 0) return coarse;
                         using var visual = VideoFrameConverter.Convert(source,
                             VideoPixelFormat.Bgra8);
@@ -335,9 +344,9 @@
         // margins are kept.
         int modelSide = subjectDetail ? 512 : Side;
         using var result = frame.AcquireResource(("picture.person-regions.v4", subjectDetail,
-            keepMargin, tracker), modelSide * (long)modelSide * (keepMargin ? 2 : 1), input => {
+            keepMargin, tracker, mirrored), modelSide * (long)modelSide * (keepMargin ? 2 : 1), input => {
             try {
-                if (!subjectDetail) return shared.DetectRegions(input, keepMargin);
+                if (!subjectDetail) return shared.DetectRegions(input, keepMargin, mirrored);
                 // Any detail failure is swallowed and the call retries as a plain ReadRegions with
                 // subjectDetail off, still honouring keepMargin.
                 try {
@@ -398,16 +407,17 @@
     internal PictureSkinGuide Detect(VideoFrame frame) =>
         CreateGuide(frame.Width, frame.Height, DetectRegions(frame).Labels);
     /// <summary>
-    /// Single full-frame pass: the window follows the display aspect ratio, and labels and margins
-    /// come back expanded to the whole model square.
-    /// </summary>
-    private Regions DetectRegions(VideoFrame frame, bool keepMargin = false) {
+    /// Full-frame result without a detail crop: the window follows the display aspect ratio, and
+    /// labels and margins come back expanded to the whole model square. With mirrored set, both
+    /// describe the average of the upright and the flipped pass.
+    /// </summary>
+    private Regions DetectRegions(VideoFrame frame, bool keepMargin = false, bool mirrored = false) {
         using var bgra = VideoFrameConverter.Convert(frame, VideoPixelFormat.Bgra8);
         var window = ModelWindow.For(frame.DisplayAspectRatio);
         // 65,536 = Side*Side, one margin byte per model cell.
         var margin = keepMargin ? new byte[65_536] : null;
         var tile = Run(bgra, window, scores: default,
-            margin: margin);
+            margin: margin, mirrored: mirrored);
         return new(window.Expand(tile), null, Margin: margin == null ? null : window.Expand(margin));
     }
     /// <summary>
@@ -473,11 +483,12 @@
     /// One model pass under the instance lock: fill input, brighten dark SDR, let the tracker
     /// supply stored results for this crop and input, else infer. An ONNX Runtime or data error on
     /// a profiled or NPU session switches this instance to a freshly verified DirectML session for
-    /// good and retries once.
+    /// good and retries once. A mirrored request infers twice from the one prepared input, and a
+    /// retry repeats both inferences, so a result never mixes two sessions.
     /// </summary>
     private PicturePersonRegion[] Run(
         VideoFrame frame, ModelWindow window, CropRectangle? crop = null, Span<float> scores = default,
-        Span<byte> margin = default, PictureSubjectTracker? tracker = null) {
+        Span<byte> margin = default, PictureSubjectTracker? tracker = null, bool mirrored = false) {
         var workload = new PerformanceWorkload("MediaPipe input", profiledDevice?.Name ??
                 (usingNpu ? "Intel NPU" : "DirectML"), frame.Width, frame.Height,
             OperationPerformanceCollector.Shared.IsEnabled ? frame.PixelFormat.ToString() : "", "") {
@@ -502,14 +513,14 @@
             return reused.Labels;
         }
         PicturePersonRegion[] labels;
-        try { labels = RunInference(scores, margin); }
+        try { labels = RunInference(scores, margin, window, mirrored); }
         catch (Exception ex) when ((usingNpu || profiledDevice != null) && ((ex is OnnxRuntimeException) || (ex is InvalidDataException))) {
             // The replacement is built before the old session is disposed, so a failure here
             // leaves the old session in place.
             var fallback = CreateDirectMlSession(ReadVerifiedModel(path));
             session!.Dispose();
             session = fallback; Volatile.Write(ref usingNpu, false); profiledDevice = null;
-            labels = RunInference(scores, margin);
+            labels = RunInference(scores, margin, window, mirrored);
         }
         // Stores results with the prepared input so a later frame can skip inference for it.
         tracker?.StoreDetail(crop!, input.Buffer.Span, scores, labels);
@@ -517,24 +528,83 @@
     }
     /// <summary>
     /// Feeds the shared input tensor to the session while the caller holds sync; Single throws
-    /// unless the model returns exactly one output.
-    /// </summary>
-    private PicturePersonRegion[] RunInference(Span<float> scores, Span<byte> margin) {
+    /// unless the model returns exactly one output. With mirrored set, a second inference on the
+    /// flipped window is averaged into the logits before Classify sees them, so labels, scores and
+    /// margins all describe the combined result.
+    /// </summary>
+    private PicturePersonRegion[] RunInference(Span<float> scores, Span<byte> margin,
+        ModelWindow window, bool mirrored) {
         var workload = new PerformanceWorkload("MediaPipe inference", profiledDevice?.Name ??
                 (usingNpu ? "Intel NPU" : "DirectML"), Side, Side, "Float32", "") {
             Resource = profiledDevice?.ResourceKey ?? ""
         };
         var inferenceTimer = OperationPerformanceCollector.Shared.Begin(
             workload with { Stage = PerformanceStage.Processing });
-        using var results = session!.Run(
-            new[] { NamedOnnxValue.CreateFromTensor("input_29", input) });
+        using var results = Infer();
+        using var flipped = mirrored ? InferMirrored(window) : null;
         inferenceTimer.Complete();
         var postTimer = OperationPerformanceCollector.Shared.Begin(
             workload with { Stage = PerformanceStage.ResultProcessing });
         var logits = results.Single().AsTensor<float>().ToDenseTensor().Buffer;
+        if (flipped != null)
+            AverageMirrored(logits.Span,
+                flipped.Single().AsTensor<float>().ToDenseTensor().Buffer.Span, window);
         var tile = Classify(logits.Span, scores, margin);
         postTimer.Complete();
         return tile;
+    }
+    /// <summary>
+    /// One session run on whatever the input tensor holds; the caller holds sync and disposes the
+    /// results.
+    /// </summary>
+    private IDisposableReadOnlyCollection<DisposableNamedOnnxValue> Infer() => session!.Run(
+        new[] { NamedOnnxValue.CreateFromTensor("input_29", input) });
+    /// <summary>
+    /// Runs the session on the flipped window and puts the input back afterwards, even when the
+    /// run throws, because Run's fallback infers again from the same tensor.
+    /// </summary>
+    private IDisposableReadOnlyCollection<DisposableNamedOnnxValue> InferMirrored(ModelWindow window) {
+        MirrorInput(input.Buffer.Span, window);
+        try { return Infer(); }
+        finally { MirrorInput(input.Buffer.Span, window); }
+    }
+    /// <summary>
+    /// Reverses the pixel columns inside the window in place; calling it twice restores the input.
+    /// Padding is not moved, so the picture keeps its position even when the padding is uneven.
+    /// Example: a window 255 wide starts at column 0, so column 0 swaps with 254 and the padding
+    /// in column 255 stays.
+    /// </summary>
+    internal static void MirrorInput(Span<float> rgb, ModelWindow window) {
+        for (int y = 0; y < window.Height; y++) {
+            var row = rgb.Slice(((y + window.Top) * Side + window.Left) * 3, window.Width * 3);
+            for (int left = 0, right = window.Width - 1; left < right; left++, right--)
+                // Whole pixels change places; R, G and B keep their order within each.
+                for (int i = 0; i < 3; i++)
+                    (row[left * 3 + i], row[right * 3 + i]) =
+                        (row[right * 3 + i], row[left * 3 + i]);
+        }
+    }
+    /// <summary>
+    /// Averages the output of a flipped pass into the upright logits, pairing each window column
+    /// with its mirror image. Example: in a window 192 wide, column 10 takes the flipped value at
+    /// 181. Cells outside the window keep the upright logits.
+    /// </summary>
+    internal static void AverageMirrored(Span<float> logits, ReadOnlySpan<float> flipped,
+        ModelWindow window) {
+        // Checked here as well as in Classify, because the loops below index both outputs first.
+        if (logits.Length != Side * Side * Classes || flipped.Length != logits.Length)
+            throw new InvalidDataException("Unexpected exposed-skin model output size.");
+        for (int y = 0; y < window.Height; y++) {
+            int row = ((y + window.Top) * Side + window.Left) * Classes;
+            for (int x = 0; x < window.Width; x++) {
+                int upright = row + x * Classes;
+                int opposite = row + (window.Width - 1 - x) * Classes;
+                // Halving before adding keeps large finite scores finite; a NaN or infinity in
+                // either pass still reaches Classify and is rejected there.
+                for (int c = 0; c < Classes; c++)
+                    logits[upright + c] = logits[upright + c] * 0.5f + flipped[opposite + c] * 0.5f;
+            }
+        }
     }
     /// <summary>
     /// Validates the output, applies a separable [1,2,1]/4 blur to each class with border clamping,
